When one Autosar object is registered under several comparisons, the service only remembers the latest. The earlier ones cannot be asked for, and once a transfer takes the object away from the latest comparison, the lookup returns nothing, although an earlier comparison still holds the object.

Callers should be able to get every comparison currently registered for an object, most recent first. The single lookup should keep preferring the latest registration, but fall back to the previous one when the latest is withdrawn, and return null only when none is left. Otherwise rules can silently miss objects that are still being compared.

The mapping is a plain dictionary from an Autosar object to exactly one comparison. Its own summary says what follows from that: a later registration for the same object overwrites the earlier comparison. Both writes are indexer assignments, one for the right key and one for the left, so whichever comparison comes last is the only one the service knows about.

That loses information in two ways. The first is plain: there is no way to ask which comparisons involve an object, because only one answer is stored. The second is worse, because it shows up as a wrong answer rather than a missing feature. When a side changes, RemoveOldEntry checks that the key still points at the comparison being processed and then removes the key altogether. The earlier comparison was forgotten at the moment of overwriting, so nothing is left to put back.

A concrete case makes it clear. Take a left object L held by comparison A, which is registered first, and by comparison B, registered second. Under the present lines the dictionary holds L to B, and GetComparisonFor(L) gives B. Now a transfer from the right replaces the left object of B with a new one, L2. The old key L points to B, so it is removed, and L2 is written for B. GetComparisonFor(L2) gives B, which is right, but GetComparisonFor(L) gives null while A still holds L.

With the new behaviour the entry for L holds A and then B. The first lookup still gives B. After the same transfer only B is withdrawn from L, the entry still contains A, and GetComparisonFor(L) gives A. L2 gets an entry of its own with B in it. Asking for all comparisons of L gives B then A before the transfer, and only A after it.

So the dictionary value has to become an ordered collection. I put it in a small private class, ComparisonRegistrations, instead of using a bare list as the value, because there are three rules worth keeping in one place: the last item is the current one, a comparison occurs at most once, and identity is by reference. Spread over the lookup, the two writes and the removal, those rules would be easy to break.

The ordering rule needs care to preserve what callers get today. If A registers, then B, then A again for the same object, the indexer makes A the answer. Appending A only when it is missing would leave B on top and change that result. Add therefore takes out any existing occurrence and appends, so re-registration moves a comparison to the end. That also covers a transfer after which the side still has the same object: the comparison is withdrawn, registered again and ends up current, as it does now.

Identity is the other detail. The present check compares existingComparison with entry using the equality operator on interface types, which is a reference comparison. List.Remove would go through Equals, and I do not know from here whether any comparison class overrides it. I use RemoveAll with ReferenceEquals so that two distinct comparisons that happen to be equal by value are never confused.

I considered keeping the dictionary as it is and adding a second one just for overwritten comparisons. It would save an allocation for objects with a single comparison, which are probably the majority. But then each write and each removal has to keep two structures consistent, including promotion from one to the other. One structure is simpler to trust. I give the inner list an initial capacity of one so the usual case stays small.

Removal gets simpler as a result. Today the guard protects a key that was reassigned to another comparison in the meantime. With one list per object that protection is natural: withdrawing A from an entry holding A and B leaves B current, exactly as the guard does now. There is one improvement on top: A really is gone from the entry, so it cannot come back as a fallback later when B is withdrawn too. When the last comparison goes, the key goes with it, so Current never meets an empty list and the lookup returns null as before.

For the full query I add GetComparisonsFor next to the existing lookup, with the same MergerArgumentNullException for a null argument. An unknown object gives an empty list instead of null, so a caller can loop without a check. The order is latest first, which makes the first item the same comparison the single lookup returns.

The returned list is a copy. A caller that walks the comparisons of an object and transfers a diff on each of them would otherwise be changing the very list it is enumerating, because the reaction to a transfer withdraws and registers entries. A snapshot avoids that at the cost of a short copy. The single lookup does not copy anything.

One limit stays. Whether a comparison is alive matters when it is registered, as the lookup's summary implies, and neither lookup checks it again. A fallback could therefore in principle be a comparison that has stopped being alive since. The current lookup already hands back whatever is stored without such a check, so filtering only the fallback would be inconsistent, and filtering everything would change existing answers. I leave that to the caller.

The callers I know of are not disturbed. The merger holds the service by its concrete type, constructs it with the change tracker, and calls CollectComparisons and AddNewComparison; none of those signatures change. The only observable difference in GetComparisonFor is the one wanted: an earlier comparison where it used to give null. Whether other consumers reach the service through an interface that should offer the new query as well still has to be checked. A few comments speak of deleting or removing the stale key, which is no longer always what happens, so they need new wording.

Tests should pin down the A and B case above on both lookups, before and after the transfer, and the mirror case where the earlier comparison is withdrawn first and the later one must stay current. I would also test that registering the same comparison twice yields it once and moves it to the front, that withdrawing the only comparison gives null and an empty list, and that a list obtained before a transfer is unchanged after it.

@@ -3,7 +3,8 @@
  * it, and keeps that mapping current as diffs are transferred. CollectComparisons walks the tree
  * and calls ProcessComparison once per element; this writes the dictionary entries and registers
  * an UpdateReaction with the change tracker. When the tracker reports a transfer, the reaction
- * deletes the stale key for the side that changed and runs ProcessComparison again for that side
+ * withdraws the comparison from the old object on the side that changed, leaves any other
+ * comparison of that object in place, and runs ProcessComparison again for that side
  * only. ProcessComparison then registers a fresh reaction, so tracking continues across repeated
  * transfers. CollectComparisons must run before GetComparisonFor can return anything.
  */
@@ -22,22 +23,24 @@
         private readonly IChangeTracker changeTracker;
         /// <summary>
         /// Keyed by Autosar objects from both sides. A later registration for the same object
-        /// overwrites the earlier comparison.
-        /// </summary>
-        private readonly Dictionary<IAutosarObject, IAutosarObjectComparison> dictionary;
+        /// takes precedence over the earlier comparisons, which are kept behind it. An entry is
+        /// never empty: the key is removed together with its last comparison.
+        /// </summary>
+        private readonly Dictionary<IAutosarObject, ComparisonRegistrations> dictionary;
 
         public AutosarToComparisonService(IChangeTracker changeTracker)
         {
             this.changeTracker = changeTracker;
 
-            dictionary = new Dictionary<IAutosarObject, IAutosarObjectComparison>();
+            dictionary = new Dictionary<IAutosarObject, ComparisonRegistrations>();
         }
 
 
         /// <summary>
         /// Throws on a null argument. Returns null for any object that was never registered, for
-        /// one whose comparison was not alive or not an object comparison, and for a key removed
-        /// after a diff change.
+        /// one whose comparison was not alive or not an object comparison, and for one whose last
+        /// comparison was withdrawn after a diff change. If several comparisons are registered for
+        /// the object, the latest one is returned.
         /// </summary>
         public IAutosarObjectComparison? GetComparisonFor(IAutosarObject ? obj)
         {
@@ -46,14 +49,34 @@
                 throw new MergerArgumentNullException(name: nameof(obj));
             }
 
-            IAutosarObjectComparison? value;
-
-            if (dictionary.TryGetValue(key: obj, value: out value))
-            {
-                return value;
+            if (dictionary.TryGetValue(key: obj, value: out ComparisonRegistrations? registrations))
+            {
+                return registrations.Current;
             }
 
             return null;
+        }
+
+
+        /// <summary>
+        /// Returns every comparison registered for the object, the latest registration first, so
+        /// the first item is the one <see cref="GetComparisonFor"/> returns. The list is empty
+        /// where that method returns null. It is a copy, so later transfers do not change it.
+        /// Throws on a null argument.
+        /// </summary>
+        public IReadOnlyList<IAutosarObjectComparison> GetComparisonsFor(IAutosarObject? obj)
+        {
+            if (obj is null)
+            {
+                throw new MergerArgumentNullException(name: nameof(obj));
+            }
+
+            if (dictionary.TryGetValue(key: obj, value: out ComparisonRegistrations? registrations))
+            {
+                return registrations.ToLatestFirst();
+            }
+
+            return new List<IAutosarObjectComparison>();
         }
 
 
@@ -130,14 +153,14 @@
             }
 
             // A transfer from the left changes the right side, so only the right key is rewritten.
-            // For example, OnDiffChanged(Left) inverts to Right, removes the old right key, and
-            // reaches this branch.
+            // For example, OnDiffChanged(Left) inverts to Right, withdraws the comparison from the
+            // old right key, and reaches this branch.
             if (sourceSide == null || sourceSide == Side.Left)
             {
                 if (rightRegisterKey != null)
                 {
                     // Autosar object may be null in patch mode.
-                    dictionary[rightRegisterKey] = objComparison;
+                    AddRegistration(key: rightRegisterKey, comparison: objComparison);
                 }
             }
 
@@ -146,7 +169,7 @@
                 if (leftRegisterKey != null)
                 {
                     // Autosar object may be null in patch mode.
-                    dictionary[leftRegisterKey] = objComparison;
+                    AddRegistration(key: leftRegisterKey, comparison: objComparison);
                 }
             }
 
@@ -158,6 +181,77 @@
         }
 
         /// <summary>
+        /// Makes the comparison the current one for the key. Comparisons registered earlier stay
+        /// behind it.
+        /// </summary>
+        private void AddRegistration(IAutosarObject key, IAutosarObjectComparison comparison)
+        {
+            if (!dictionary.TryGetValue(key: key, value: out ComparisonRegistrations? registrations))
+            {
+                registrations = new ComparisonRegistrations();
+                dictionary.Add(key: key, value: registrations);
+            }
+
+            registrations.Add(comparison);
+        }
+
+        /// <summary>
+        /// Withdraws only the given comparison from the key. The key itself is removed once no
+        /// comparison is left for it.
+        /// </summary>
+        private void RemoveRegistration(IAutosarObject key, IComparison comparison)
+        {
+            if (!dictionary.TryGetValue(key: key, value: out ComparisonRegistrations? registrations))
+            {
+                return;
+            }
+
+            registrations.Remove(comparison);
+
+            if (registrations.IsEmpty)
+            {
+                dictionary.Remove(key: key);
+            }
+        }
+
+        /// <summary>
+        /// The comparisons registered for one Autosar object, in order of registration. Each
+        /// comparison occurs at most once; comparisons are told apart by reference.
+        /// </summary>
+        private sealed class ComparisonRegistrations
+        {
+            // Most objects belong to a single comparison.
+            private readonly List<IAutosarObjectComparison> comparisons =
+                new List<IAutosarObjectComparison>(capacity: 1);
+
+            public bool IsEmpty => comparisons.Count == 0;
+
+            /// <summary>
+            /// The latest registration. Must not be read while the entry is empty.
+            /// </summary>
+            public IAutosarObjectComparison Current => comparisons[comparisons.Count - 1];
+
+            public void Add(IAutosarObjectComparison comparison)
+            {
+                // A repeated registration moves the comparison to the end, so it becomes current.
+                Remove(comparison);
+                comparisons.Add(comparison);
+            }
+
+            public void Remove(IComparison comparison)
+            {
+                comparisons.RemoveAll(existing => ReferenceEquals(existing, comparison));
+            }
+
+            public IReadOnlyList<IAutosarObjectComparison> ToLatestFirst()
+            {
+                var copy = new List<IAutosarObjectComparison>(comparisons);
+                copy.Reverse();
+                return copy;
+            }
+        }
+
+        /// <summary>
         /// One-shot reaction for a single comparison. The old keys let it find the entry that
         /// became stale once a side's Autosar object was replaced.
         /// </summary>
@@ -189,15 +283,11 @@
 
             private void RemoveOldEntry(IComparison entry, IAutosarObject? key)
             {
-                // The entry is removed only if the key still points to this comparison. A key that
-                // was reassigned to another comparison in the meantime keeps its mapping.
-                if (key is not null &&
-                    autosarToComparisonService.dictionary.TryGetValue(
-                        key: key,
-                        out IAutosarObjectComparison? existingComparison) &&
-                    existingComparison == entry)
-                {
-                    autosarToComparisonService.dictionary.Remove(key: key);
+                // Only this comparison is withdrawn. Other comparisons registered for the same key,
+                // earlier or later, keep their mapping.
+                if (key is not null)
+                {
+                    autosarToComparisonService.RemoveRegistration(key: key, comparison: entry);
                 }
             }
         }
